Converting C# to Java leaves some everyday statements untranslated. Loops written with foreach keep their C# form, lock blocks stay as they are, and member calls through base are not turned into super, so the converted text has to be fixed by hand before it can compile. The plain conversion should produce the Java form of these three. The generated registration and wrapper output must stay unchanged.

ConvertSharpToJava currently does four whole-word swaps, string, internal, bool and object, and then hands the text to ParseNewLineOrFunction. Those swaps deal with types and visibility, but nothing there touches statements inside method bodies. A line such as "foreach (string name in names)" comes out of the swaps as "foreach (String name in names)", which is half Java and half C#. Likewise "base.OnClose();" and "lock (sync)" pass through them untouched, although each has a direct Java counterpart.

I can't solve this by adding more ReplaceMatch calls. Swapping foreach for for would leave the "in" behind, and swapping "in" as a whole word would damage every comment that uses it. The loop header has to be matched as one shape: the keyword, the bracket, the declared type and variable, then "in". So I add one helper for statements, using the same Regex class as ReplaceMatch, and call it after the swaps so the loop type already reads String or Boolean. With that in place the loop becomes "for (String name : names)", the call becomes "super.OnClose();" and the block opens with "synchronized (sync)".

The declared part of the loop accepts generic and array types, so "foreach (KeyValuePair<string, int> p in pairs)" becomes "for (KeyValuePair<String, int> p : pairs)". A deconstructing loop such as "foreach (var (a, b) in pairs)" does not match because of the inner bracket, and I leave it alone on purpose, since Java has no equivalent loop header. For base I require a dot followed by a word character, so a constructor initializer like ": base(x)" is not half-translated, and a comment sentence ending in "base." is safe. Both base and lock are refused when a dot or a word character comes right before them. That matters if someone converts text that is already Java: "mutex.lock()" must not turn into a synchronized block, and a package name like "com.base.util" must survive. Running the conversion twice then leaves the new statements as they are.

The new step runs only when isFunction is false. Function mode is about comments and signatures rather than bodies, and rewriting "base." inside a summary would alter the generated notes for no benefit. The summary above saveWin says plain mode only swaps keywords and rewrites comment blocks, which would no longer be accurate, so I update it too. Some limits remain: like the existing swaps, these patterns also reach string literals, so a literal "base.css" would change, and a lock body without braces still needs braces added by hand in Java.

A test should pin down the three example lines above, the generic loop, and the inputs that must not change: the deconstructing loop, ": base(x)", "mutex.lock()" and "database.Open()". It should also convert a sample containing a loop twice and expect the loop header to be the same both times, and check that function mode gives the same output as before for a documented method whose summary mentions "base.Foo".

@@ -198,8 +198,8 @@
         }
         /// <summary>
         /// Converts CodeText in place. JavaToPHP uses ConvertJavaToPHP. Every other ConvertType
-        /// runs ConvertSharpToJava in plain mode, which keeps the code and only swaps keywords and
-        /// rewrites /// blocks.
+        /// runs ConvertSharpToJava in plain mode, which keeps the code and only swaps keywords,
+        /// translates foreach, lock and base. to their Java form, and rewrites /// blocks.
         /// </summary>
         private void saveWin(Window win)
         {
@@ -235,6 +235,12 @@
             newText = ReplaceMatch(newText, "internal", "public");
             newText = ReplaceMatch(newText, "bool", "Boolean");
             newText = ReplaceMatch(newText, "object", "Object");
+            // Function mode is about comments and signatures, so statements are only translated
+            // in plain mode.
+            if (!isFunction)
+            {
+                newText = ConvertStatements(newText);
+            }
             // This runs after the swaps, so an "internal" method already reads "public " and
             // passes ParseSingleFunction's check, and its types arrive as "String" or "Boolean".
             newText = ParseNewLineOrFunction(newText, isFunction);
@@ -620,6 +626,27 @@
 
             return false;
         }
+        /// <summary>
+        /// 把c#的foreach、lock、base语句转换成为java的写法
+        /// </summary>
+        private string ConvertStatements(string text)
+        {
+            // Example: "foreach (String name in names)" becomes "for (String name : names)". The
+            // declared part may hold generic or array types; a deconstruction such as
+            // "var (a, b)" does not match and is left alone.
+            Regex regForeach = new Regex(@"\bforeach(\s*\(\s*)([\w.<>,?\[\]\s]+?)\s+in\b\s*", RegexOptions.None);
+            text = regForeach.Replace(text, "for$1$2 : ");
+
+            // A "." in front means a member such as "mutex.lock()" in text that is already java,
+            // not the c# statement.
+            Regex regLock = new Regex(@"(?<![\w.])lock(\s*\()", RegexOptions.None);
+            text = regLock.Replace(text, "synchronized$1");
+
+            // Only member access is translated; a constructor initializer ": base(x)" has no
+            // one-word counterpart and stays as written.
+            Regex regBase = new Regex(@"(?<![\w.])base\.(?=\w)", RegexOptions.None);
+            return regBase.Replace(text, "super.");
+        }
         private string ReplaceMatch(string text, string old, string replaced)
         {
             // old is placed into the pattern as written; callers pass only plain words.
